When a card number cannot be turned into a key, the import log only names the person and repeats the raw card text. It does not say which of the six card columns held the value, which format was applied or why the conversion failed. Whoever reads the log has to guess whether the data or the configured format is wrong.

Each rejected card in the log should state its column, its format and the failure reason, on one line and without the column's padding. People must still be imported without the rejected cards, and the sentences around the card details should stay as they are.

The local function ProcessCard receives the text of a card column and an optional format. If the format is set and the text is not blank, it tries to build a key, and a bare catch adds the raw text to brokenkeys when anything throws. By then two useful facts are gone. The exception is discarded, and the function never knew which column it was working on, because each call passes record["KARTA"] or a sibling as a plain value.

The report after the import can therefore only print what was kept, a string per bad card. That is thin, because the six columns each carry their own format. The same digits may be valid in KARTA and invalid in KARTA_D, and a wrongly chosen format produces the same message as a typing mistake. Someone reading it cannot tell whether to correct one row or the settings. The log matters for both ways of running the import: one caller runs it as a non-interactive job, the other runs it interactively, and each receives the returned log.

I want to capture the context where the failure happens, since that is the only spot where column, format and exception are all at hand. A small private class holding the four values replaces the bare string, and BrokenKeys keeps its name while its element type changes. The alternative is to compose the finished text inside the catch and leave the array as strings. That would be shorter, but it would mix log wording into the parsing of a record, and the separate parts would be lost to any later use. Writing to the log straight from the catch is not an option either, because the log object only comes back from the import itself.

To know the column, ProcessCard has to take the column name and read the record on its own. One detail needs care here. Today the six columns are read before the function is entered, so they are read even when no format is configured. If the read moved inside the condition, a file lacking a column might behave differently from now, depending on what the record does with an unknown name. I therefore read the value as the first statement, ahead of the format check and outside the try, so a failing read is never mistaken for a bad card.

Take KARTA2 holding 12X4 followed by padding spaces, with a format that rejects letters. At present the singular message contains "má neplatné číslo karty 12X4", then the spaces, then ", importován bez této karty". Afterwards the middle becomes "12X4 (sloupec KARTA2, formát F: reason)", where F is the configured format's own name and reason is the exception's message. A blank KARTA2, or one with no format, still adds neither a key nor a broken entry.

With two bad cards, say 12X4 in KARTA and 99Z in KARTA_D, the plural message now joins them as "12X4, 99Z". Since each description will contain a comma of its own, a comma between cards would be hard to read, so I separate them with a semicolon. The rest of both sentences keeps its wording, and the choice between singular and plural still depends on the array length.

Exception messages can span several lines; argument exceptions on some runtimes put the parameter name on a second one. I replace line breaks with a space so that each person remains one entry. I also trim the value, because the trimmed text is what the conversion is given. The message's language and quality depend on whatever throws, probably the key conversion, and I do not try to translate it.

A test should use a record with one bad card in a later column such as KARTA3_D and check that the log names that column and its format. A second case with two bad cards should check the order and the separator, and a third should confirm that a blank column, or a filled one with no format, produces no message.

@@ -35,10 +35,26 @@
             public string TeamName { get; set; }
             public bool Discarded { get; set; }
             /// <summary>
-            /// Raw card texts that could not be converted into keys; they are reported in the log
+            /// Cards that could not be converted into keys; they are reported in the log
             /// after the import rather than failing it.
             /// </summary>
-            public string[] BrokenKeys;
+            public BrokenCard[] BrokenKeys;
+        }
+
+        /// <summary>
+        /// A card value that could not be converted, with what is needed to find the cause.
+        /// </summary>
+        private class BrokenCard
+        {
+            public string Column { get; set; }
+            public string Value { get; set; }
+            public ChipImportFormat Format { get; set; }
+            public string Reason { get; set; }
+
+            public string Describe()
+            {
+                return Value + " (sloupec " + Column + ", formát " + Format + ": " + Reason + ")";
+            }
         }
 
         /// <summary>
@@ -48,12 +64,15 @@
         private static StravnePerson RecordToPerson(DbfRecord record, ChipImportFormat? chipformat1, ChipImportFormat? chipformat2, ChipImportFormat? chipformat3, ChipImportFormat? chipformat_d, ChipImportFormat? chipformat2_d, ChipImportFormat? chipformat3_d)
         {
             List<Import.keyinfo> keys = new List<Import.keyinfo>();
-            List<string> brokenkeys = new List<string>();
+            List<BrokenCard> brokenkeys = new List<BrokenCard>();
             // Adds to keys and brokenkeys in the enclosing method. A blank column or a missing
             // format is skipped silently and does not count as broken. Any exception from
-            // GetKeyTechId or GetKeyBytes records the untrimmed raw value as broken instead.
-            void ProcessCard(string karta_raw, ChipImportFormat? chipformat)
-            {
+            // GetKeyTechId or GetKeyBytes records the card as broken instead, together with its
+            // column, its format and the exception message.
+            void ProcessCard(string column, ChipImportFormat? chipformat)
+            {
+                // The column is read even when it has no format.
+                string karta_raw = record[column];
                 if (chipformat.HasValue && !string.IsNullOrWhiteSpace(karta_raw))
                 {
                     try
@@ -65,20 +84,27 @@
                             keyvalue: karta 
                         ));
                     }
-                    catch
-                    {
-                        brokenkeys.Add(karta_raw);
-                    }
-                }
-            }
-
-            ProcessCard(record["KARTA"], chipformat1);
-            ProcessCard(record["KARTA2"], chipformat2);
-            ProcessCard(record["KARTA3"], chipformat3);
-
-            ProcessCard(record["KARTA_D"], chipformat_d);
-            ProcessCard(record["KARTA2_D"], chipformat2_d);
-            ProcessCard(record["KARTA3_D"], chipformat3_d);
+                    catch (Exception ex)
+                    {
+                        brokenkeys.Add(new BrokenCard
+                        {
+                            Column = column,
+                            Value = karta_raw.Trim(),
+                            Format = chipformat.Value,
+                            // keeps the log entry on a single line
+                            Reason = ex.Message.Replace(Environment.NewLine, " ")
+                        });
+                    }
+                }
+            }
+
+            ProcessCard("KARTA", chipformat1);
+            ProcessCard("KARTA2", chipformat2);
+            ProcessCard("KARTA3", chipformat3);
+
+            ProcessCard("KARTA_D", chipformat_d);
+            ProcessCard("KARTA2_D", chipformat2_d);
+            ProcessCard("KARTA3_D", chipformat3_d);
 
             return new StravnePerson
             {
@@ -273,14 +299,14 @@
                     {
                         csbheleImportLog.AddMessage("Člověk " + brokenId.FirstName + " " + brokenId.LastName + " ("
                                                        + brokenId.ID + ") má neplatná čísla karet "
-                                                       + string.Join(", ", brokenId.BrokenKeys)
+                                                       + string.Join("; ", brokenId.BrokenKeys.Select(k => k.Describe()))
                                                        + ", importován bez těchto karet");
                     }
                     else
                     {
                         csbheleImportLog.AddMessage("Člověk " + brokenId.FirstName + " " + brokenId.LastName + " ("
                                                        + brokenId.ID + ") má neplatné číslo karty "
-                                                       + brokenId.BrokenKeys.Single()
+                                                       + brokenId.BrokenKeys.Single().Describe()
                                                        + ", importován bez této karty");
                     }
                 }
